The map tests only ever check that opening the map centres it on Town, the scene the fixture loads first. Nothing checks that the map follows the player: after travelling to Forest, opening the map should centre on Forest. Two smaller gaps sit next to this. Zoom being ignored while the map is closed is only checked before the map's first opening, not after it has been closed again. The connector test never checks that the scene logged no errors. I want these cases covered, so that a map which stays stuck on the first location, or which keeps zooming after it closes, fails a test.

The fixture registers one builder, BuildMap, under both "Town" and "Forest" and loads "Town" in the constructor. The first test posts "ToggleMap" and then reads Town's world position. It expects x and y to be 0 to three places, because opening the map should centre on the current location. Every focus check in the file is about Town, so a map that always centres on the first location it sees, or on whichever MapLocation it finds first, would still pass.

The comment in the first test already states the rule: opening the map centres it on the current location. The fixture also already has what a second case needs. Loading "Forest" rebuilds the same map, and that map has a Forest location with UniqueID "Forest" at local (-200, 50) inside Contents. So I add a test that loads "Forest", steps 0.1 seconds as the constructor does, posts "ToggleMap", and expects Forest at the world origin.

With the numbers from BuildMap, when the map centres on Town, Town's local (300, 100) ends up at the origin and Forest lies 500 units to the left and 50 below it in Contents' local units, at scale 1. If the map ignored the new current location, Forest would sit well away from (0, 0) and the new assertion would fail. With correct behaviour Forest lands on (0, 0). I do not assert Town's world offset in the new test. UIRoot may scale the hierarchy, so the exact world distance is not something these lines fix.

The focus check takes the same three lines each time: find the object, then assert x and y against 0 with precision 3. Now that two tests need it, I move it into a small static helper, AssertCentred, which takes the object's name. The wait-and-read-alpha pair (StandIn.Run(1.1f), then FadingPanel.Alpha on "Map") appears for both the fade-in and the fade-out. I wrap it the same way in FadeAlpha, which returns the alpha after the run. The first test keeps exactly the same checks: Town centred to three places right after the toggle, alpha 1 after the fade-in, alpha 0 after the fade-out. Only how they are spelled changes.

I keep the posting of "ToggleMap" outside these helpers. The first test reads the focus immediately after the post, before any frames run. A helper that posted and ran frames together would hide that ordering, and the ordering matters.

The second gap is zoom while the map is closed. The first line of the first test asserts that Zoom(1) leaves the scale at 1 with the map not yet opened. Once the map has been opened and closed, nothing checks that zoom is ignored again. A window that only guards against zoom before its first show would slip through. After the fade-out reaches alpha 0, the zoom trace has left the scale at 1: up to 1.5, to 2, held at 2, down to 1.5, to 1, held at 1. So a further Zoom(1) should return 1 again. Today that case is never exercised. With the new line it is asserted before the final error check. A window that still zooms when closed would report 1.5 there.

In the new focus test I do not open the map in Town first. Whether GuiManager keeps any "open" state across a level load is something I would still have to check. Starting straight from the fresh Forest build keeps the test about focus alone. It relies only on the fixture's guarantee that loading "Forest" rebuilds the same map, which the constructor comment already promises for the connector test. That comment now names the focus test as well, so it stays true.

After the toggle I also check that the fade-in reaches alpha 1 on the rebuilt map. Without that, a rebuilt window that centred correctly but never faded in would pass. Then I assert StandIn.Errors is empty, as the first test does.

The connector test loads "Forest" too, and checks only that m_line is enabled afterwards. A rebuild that logs errors, for instance from the reflection lookup of "NguiMapConnector" or its "Objects" field, could still leave a line enabled. Adding Assert.Empty(StandIn.Errors) at the end brings it in line with the other tests and makes the check stricter, not looser.

GameObject.Find("Forest") is unambiguous after the load. The scene name is not an object, and the only object BuildMap names "Forest" is the location under Contents. "Town" in the first test resolves the same way. Both helpers are static like Child and Zoom, call only StandIn, GameObject and xUnit's Assert in the forms the file already uses, and need no new imports.

The header comment describes what the tests read from the scene. I extend it to say that focus is checked for both scenes and that zoom is checked while closed both before and after the first opening. Nothing else about the fixture changes: the registered scene names, the builder, the m_line field and the existing test names all stay as they are.

@@ -4,7 +4,9 @@
  * GuiManager and reads the results straight from the scene: the scale of "Contents", Town's world
  * position, the fader's alpha and whether the connector's line widget is enabled. Zoom posts a
  * step and returns the new scale at once, so zoom changes are expected to take effect without
- * running any frames.
+ * running any frames. Focus is checked in both scenes: opening the map in Town centres Town, and
+ * opening it after a load of "Forest" centres Forest. Zoom steps are checked to have no effect
+ * while the map is closed, both before its first opening and after it has been closed again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     public MapTests()
     {
         // Both scene names share one builder, so loading "Forest" later rebuilds the same map; the
-        // connector test relies on that.
+        // connector test and the Forest focus test rely on that.
         StandIn.RegisterScene("Town", BuildMap);
         StandIn.RegisterScene("Forest", BuildMap);
         Application.LoadLevel("Town");
@@ -88,6 +90,27 @@
         return GameObject.Find("Contents").transform.localScale.x;
     }
 
+    /// <summary>
+    /// Asserts that the named object sits at the world origin in x and y, to three places, which
+    /// is where the map puts the location it focuses on.
+    /// </summary>
+    private static void AssertCentred(string name)
+    {
+        Vector3 position = GameObject.Find(name).transform.position;
+        Assert.Equal(0f, position.x, 3);
+        Assert.Equal(0f, position.y, 3);
+    }
+
+    /// <summary>
+    /// Runs 1.1 seconds of frames, which cover a whole fade in either direction, and returns the
+    /// fader's alpha at the end.
+    /// </summary>
+    private static float FadeAlpha()
+    {
+        StandIn.Run(1.1f);
+        return GameObject.Find("Map").GetComponent<FadingPanel>().Alpha;
+    }
+
     [Fact]
     public void ShowFocusesOnTheCurrentLocationAndZoomStepsThroughZoomData()
     {
@@ -96,20 +119,32 @@
         // Opening the map is expected to centre it on the current location, which puts Town at the
         // world origin.
         GuiManager.Instance.Post("ToggleMap");
-        Vector3 town = GameObject.Find("Town").transform.position;
-        Assert.Equal(0f, town.x, 3);
-        Assert.Equal(0f, town.y, 3);
-        // 1.1 seconds of frames cover the fade-in.
-        StandIn.Run(1.1f);
-        Assert.Equal(1f, GameObject.Find("Map").GetComponent<FadingPanel>().Alpha);
+        AssertCentred("Town");
+        // The fade-in brings the fader up to full alpha.
+        Assert.Equal(1f, FadeAlpha());
         // Traced from 1: up to 1.5, up to 2, up again stays at 2, down to 1.5, down to 1, down
         // again stays at 1.
         Assert.Equal(new[] { 1.5f, 2f, 2f, 1.5f, 1f, 1f }, new[] { Zoom(1), Zoom(1), Zoom(1), Zoom(-1), Zoom(-1), Zoom(-1) });
 
         // A second toggle closes the map, which fades back to alpha 0.
         GuiManager.Instance.Post("ToggleMap");
-        StandIn.Run(1.1f);
-        Assert.Equal(0f, GameObject.Find("Map").GetComponent<FadingPanel>().Alpha);
+        Assert.Equal(0f, FadeAlpha());
+        // Closed again, the map ignores zoom steps just as it did before its first opening.
+        Assert.Equal(1f, Zoom(1));
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void ShowFocusesOnForestOnceForestIsLoaded()
+    {
+        // Loading Forest rebuilds the map with Forest as the current location, so opening it is
+        // expected to put Forest, not Town, at the world origin.
+        Application.LoadLevel("Forest");
+        StandIn.Step(0.1f);
+        GuiManager.Instance.Post("ToggleMap");
+        AssertCentred("Forest");
+        // The rebuilt map fades in just as the first one does.
+        Assert.Equal(1f, FadeAlpha());
         Assert.Empty(StandIn.Errors);
     }
 
@@ -123,5 +158,7 @@
         Application.LoadLevel("Forest");
         StandIn.Step(0.1f);
         Assert.True(m_line.enabled);
+        // The rebuild, including the connector's reflection lookups, logs no errors.
+        Assert.Empty(StandIn.Errors);
     }
 }
